RecipeTemplateViewModel mishandles the edge cases of template changes. When the only item or instance is removed, the selection keeps pointing at the removed, already cleaned view model, so changing the type can still target it. A removal event for an instance missing from the list throws, a move event for a missing entry puts a null into the list, and a move past the end loses the entry. Removing the last entry should clear the selection, unknown entries should be ignored, too-large positions should mean the end, and changing the type with nothing selected should do nothing.

The two collections follow the template through its change events, so the handlers have to cope with every shape those events can take. The ordinary cases work: an entry is removed and a neighbour gets selected, or an entry moves and stays selected. The trouble sits at the edges: the list that becomes empty, the entry the list does not hold, and the target position the list does not have.

The empty list is the easiest to reach. When an item is removed, the handler takes its index, removes it, cleans it, and picks a new selection only if Items.Count is greater than zero. With one item there is nothing left to pick, so SelectedItem is not assigned and still holds the view model that has just been cleaned. The instance handler has the same shape, and its comment even states that the selection is left unchanged. A bound grid may push null back by itself, but the view model should not depend on a control to drop a dead reference.

That stale reference matters because OnChangeTypeExecuted takes its target straight from SelectedItem and passes vm.Id to ChangeType. After the only item is gone, this is the id of something the template has already dropped. Clearing the selection fixes that, but it also makes null an ordinary state for this command, where reading vm.Id would throw. So the command has to return when nothing is selected. That is also right before any selection has been made.

The second edge is an event that names an entry the list does not hold. For an instance removal, FirstOrDefault gives null, IndexOf gives -1, removing null does nothing, and vm.Clean() then throws. I want the handler to stop as soon as the lookup fails. There is nothing to remove or clean, and the selection has no reason to change, so leaving everything alone is the honest answer.

Moves are worse, because they fail quietly. Suppose Items holds A and B and a move arrives for an unknown id with target 0. The lookup gives null, IndexOf(null) is -1, and -1 differs from 0, so the no-op check does not stop it. Removing null has no effect, and then Insert(0, null) succeeds. The list becomes null, A, B and the selection becomes null. The next lookup that evaluates x.Id on that first element throws, far from the event that caused it. With the new lines the -1 is recognised, the list stays A, B, and the selection is not touched.

The third edge follows from the same kind of disagreement. If the list is one entry short of the template, a move can carry an index the list lacks. Take A and B again and move A to index 2. Today A is removed, the count drops to 1, and Insert(2, A) throws with A already gone from the list. Limiting the target to the last position gives 1, so the result is B, A with A selected. If B is the one sent to 2, the limited target is 1, where B already sits, and nothing happens.

I considered ignoring an oversized index just as I ignore an unknown entry. Limiting it seems better, because the entry is real and the template wants it towards the end, so the last position is the closest the list can offer. It also matches the reselection rule, which already limits the index after a removal. I do not treat negative targets. Nothing in these handlers suggests the template sends one, and silently turning it into 0 would hide a fault rather than handle an edge.

The cheapest approach would be a null check in each move branch and an else in each removal branch. But items and instances carry the same two rules side by side, and each gap except the unknown removal exists in both copies, which is a good argument for stating each rule once. GetNeighbour returns the entry to select after a removal, or null when the collection is empty. Reposition performs the move and reports whether the place really changed. Both are private, static and generic over ObservableCollection, so they touch no state beyond the collection passed in.

Reposition keeps the remove followed by an insert instead of switching to ObservableCollection.Move. Move would raise a single notification of a different kind, and bound controls would see something other than what they get now. The selection is still assigned afterwards, and only when something moved, which matches the present early break for an entry already in position. For a valid move, the order of steps and the final state are therefore the same as before.

On the removal side the ordinary results hold as well. With three items, removing index 2 leaves two, so the limit gives 1 and the new last item is selected. Removing index 0 selects whatever now sits at 0. The index is still read before removal, and cleaning still happens before reselection. For instances, the new early exit comes before the index is read, and the comment that described an unchanged selection has to say that it is cleared.

The visible difference is that SelectedItem and SelectedInstance now become null when the matching list empties. RecipeServiceViewModel already uses FirstOrDefault when it picks an instance for a new template, so an empty instance list is not a foreign idea there. Anything else that reads these two properties should still be checked for an assumption that they are never null once set, though bindings probably cope without help.

Tests should use a fake template that raises the events directly. They should pin that removing the only item or instance leaves a null selection, and that changing the type afterwards does nothing. They should also pin that removing an unknown instance does not throw, that moving an unknown entry leaves both list and selection as they were, and that moving A to 2 in a list of A and B gives B, A. Beside these belong the ordinary cases: removing the last of three, removing the first, and a move to the current position that changes nothing.

@@ -496,6 +496,9 @@
 			if (obj is ValueChangedEventArgs<Type> e)
 			{
 				var vm = SelectedItem;
+				// Nothing is selected once the only item has been removed, so there is no item to
+				// change.
+				if (vm == null) return;
 				var newType = e.NewValue;
 				ChangeType(vm.Id, newType);
 			}
@@ -569,11 +572,9 @@
 							var index = Items.IndexOf(vm);
 							Items.Remove(vm);
 							vm.Clean();
-							if (Items.Count > 0)
-							{
-								if (index >= Items.Count) index = Items.Count - 1;
-								SelectedItem = Items[index];
-							}
+							// Removing the only item clears the selection, so it never keeps an
+							// item the template no longer has.
+							SelectedItem = GetNeighbour(Items, index);
 						}
 						break;
 					}
@@ -585,12 +586,8 @@
 						var vm = Items.FirstOrDefault(x => x.Id == e.Source.Id);
 						var newIndex = (int)e.NewValue;
 
-						// Skips the remove and insert when the item already sits at the target
-						// index.
-						if (Items.IndexOf(vm) == newIndex) break;
-						Items.Remove(vm);
-						Items.Insert(newIndex, vm);
-						SelectedItem = vm;
+						// The selection follows the item only when its place really changed.
+						if (Reposition(Items, vm, newIndex)) SelectedItem = vm;
 
 						break;
 					}
@@ -616,9 +613,13 @@
 					{
 						var instance = e.OldValue as IRecipeInstance;
 						var vm = Instances.FirstOrDefault(x => x.Id == instance.Id);
+						// An instance that is not in the list leaves nothing to remove or clean,
+						// and the selection stays as it is.
+						if (vm == null) break;
+
 						// The index is read before removal for the same reselection rule as items:
-						// removing the only instance leaves the list empty and the selection
-						// unchanged.
+						// removing the only instance leaves the list empty and clears the
+						// selection.
 						var oldIndex = Instances.IndexOf(vm);
 
 						// The collection is changed on the main thread, since event callbacks may
@@ -637,11 +638,7 @@
 						}
 						vm.Clean();
 
-						if (Instances.Count > 0)
-						{
-							if (oldIndex >= Instances.Count) oldIndex = Instances.Count - 1;
-							SelectedInstance = Instances[oldIndex];
-						}
+						SelectedInstance = GetNeighbour(Instances, oldIndex);
 						break;
 					}
 
@@ -658,12 +655,9 @@
 						var instanceVM = Instances.FirstOrDefault(x => x.Id == e.Source.Id);
 						var newIndex = (int)e.NewValue;
 
-						// The same no-op check and remove-then-insert as for items, then the moved
-						// instance is selected.
-						if (Instances.IndexOf(instanceVM) == newIndex) break;
-						Instances.Remove(instanceVM);
-						Instances.Insert(newIndex, instanceVM);
-						SelectedInstance = instanceVM;
+						// The same rule as for items: the instance is selected only when its place
+						// really changed.
+						if (Reposition(Instances, instanceVM, newIndex)) SelectedInstance = instanceVM;
 						break;
 					}
 				case RecipeInstanceChangeMode.SetActivated:
@@ -695,6 +689,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the entry to select after a removal: the one now at the removed index, or the new
+		/// last entry when the removed one was last. An empty collection gives null.
+		/// </summary>
+		private static T GetNeighbour<T>(ObservableCollection<T> entries, int removedIndex) where T : class
+		{
+			if (entries.Count == 0) return null;
+			return entries[Math.Min(removedIndex, entries.Count - 1)];
+		}
+
+		/// <summary>
+		/// Moves the entry to the target index and returns true only if its place changed. An index
+		/// past the end means the last position.
+		/// </summary>
+		private static bool Reposition<T>(ObservableCollection<T> entries, T entry, int newIndex) where T : class
+		{
+			// An entry the collection does not hold, including the null of a failed lookup, has no
+			// index and must not be inserted.
+			var oldIndex = entries.IndexOf(entry);
+			if (oldIndex < 0) return false;
+
+			// The target is limited before the removal, so the insert cannot fail on a too large
+			// index and lose the entry.
+			var targetIndex = Math.Min(newIndex, entries.Count - 1);
+			if (oldIndex == targetIndex) return false;
+
+			entries.Remove(entry);
+			entries.Insert(targetIndex, entry);
+			return true;
+		}
+
 		private string Translate(string key)
 		{
 			// Every key used in this class is looked up under the "Recipe." prefix.
